The log list can only be scrolled by dragging it with the left mouse button. Someone with a mouse wheel who turns it over the panel gets no response, and a wheel message the panel ignores may scroll a parent container instead. A list of 90 entries is tedious to move through by dragging alone. The panel should scroll by a fixed amount per wheel notch, one entry by default. Callers should be able to choose a different pixel step. A wheel turn should stop any fling in progress and keep to the same limits as dragging.

Today the panel has two ways to move `slidingY`. `OnMouseMove` adds the pointer's step while the left button is held. `ScreenUpdateTick` adds `veloc` on each timer tick after release. Nothing overrides `OnMouseWheel`, so wheel input is simply dropped. The panel is also a plain `Panel`, which is not selectable, so it cannot hold focus. Wheel messages normally go to the focused control, which means the panel probably never receives them even if it overrides the handler.

I want one wheel notch to move the visible window by a fixed number of pixels. The natural default is one entry, which is `itemHeight`. Callers such as the progress screen that builds a panel for the log may want a different step, so I expose a public integer property for pixels per notch. Its default is 0, and any value of 0 or less means "one entry". That keeps the default tied to the measured font height. A hard-coded pixel count would go stale if the fonts changed. Existing callers construct the panel, fill `TestList` and call `Start`, and none of that needs to change.

The clamp is already written twice, once in `OnMouseMove` and once in `ScreenUpdateTick`. Each copy checks `slidingY < 0` and then checks against `TestList.Count * itemHeight - ClientHeight`. The wheel needs the same bounds, and a third copy would invite drift. So I move the two checks into one private helper, keeping their order, and call it from all three places. The ScreenUpdateTick comment "Uses the same clamp as OnMouseMove" becomes false in its wording once the clamp lives in a helper. I reword it to say both paths use the shared clamp.

In the wheel handler I compute `e.Delta * step / SystemInformation.MouseWheelScrollDelta` and subtract it from `slidingY`. The sign follows the usual wheel convention. A positive delta means the wheel turned away from the user, and that should reveal earlier entries, so `slidingY` decreases. I multiply before dividing so that high-resolution wheels, which report fractions of the 120 delta, still move a matching fraction of a step and not zero. For example, with `itemHeight` 61 and no custom step, a delta of -120 gives -(-120 × 61)/120 = +61. The window moves one entry further down the list. A delta of 40 gives 2440/120, which truncates to 20, so the window moves 20 pixels toward the top. A delta of 240, two notches at once, moves 122 pixels up.

Before this change, the same inputs leave `slidingY` exactly where it was. After it, each result is clamped. With 90 entries of 61 pixels in a 300-pixel panel, `slidingY` stays within 0 to 5190, the same range `OnMouseMove` already allows. A wheel turn at the top or bottom therefore changes nothing beyond a repaint.

The guard mirrors the one in `ScreenUpdateTick`. It requires `!drag` and that the list is taller than `ClientHeight`. The taller-than check also covers the time before `PreRender`, because `itemHeight` is then 0 and the product can never exceed the height. The fallback step would be 0 in that case as well. The `!drag` part follows the existing rule that while the list is held only the pointer moves it. If the wheel moved the list during a drag, the next `OnMouseMove` would add another pointer step on top, and the list would jump away from the finger.

I set `veloc` to 0 when the wheel is used. Otherwise a fling still running from an earlier drag would keep adding its speed on every tick, and the list would carry on past the point the wheel just chose. Zeroing it matches what `OnMouseDown` already does when the user grabs the list. The timer then sees no velocity and stops requesting repaints. After moving, I call `this.Refresh()` directly, the same way `OnMouseMove` does, because the timer only repaints while there is velocity.

To make the panel receive wheel input, I turn on `ControlStyles.Selectable` in the constructor and call `this.Focus()` in `OnMouseDown`. Clicking or starting a drag on the list then gives it focus, and later wheel turns arrive there. This is a behaviour callers can notice: clicking the log now takes focus from whatever control had it. That seems right for a scrollable list. `Focus` returns false quietly when the control has no handle or is not visible, so directly invoking `OnMouseDown` on an unshown panel still works.

I also mark the event as handled when `e` is a `HandledMouseEventArgs`, which is what WinForms passes for real wheel messages. This applies only when the panel is able to scroll. Without it, the unhandled message goes on to the parent, and an auto-scrolling container would move as well. When the panel cannot scroll, because it is too short, not yet rendered, or being dragged, I leave the message unhandled so a parent can still use it. `base.OnMouseWheel(e)` is called in every case, so subscribers to `MouseWheel` still get the event.

Another approach the code seems to invite is to feed the wheel into `veloc` and let the existing friction carry it. That would make one notch travel an unpredictable distance: 61 for one tick, 51, 41 and so on, each held for five ticks. Callers could not reason about that. It would also fight the rule that `VelocUpdateTick` only ever slows things down. A direct positional step is simpler and predictable.

Besides the new property, the handler, the helper and the focus changes, the header comment at the top of the class needs a sentence about the wheel. It currently describes drag and fling as the only inputs. `OnMouseMove` keeps its arithmetic and its explanatory example, now followed by a call to the helper. The existing drag tests, which push a subclass through `OnMouseDown`, `OnMouseMove` and `OnMouseUp` and read `slidingY` by reflection, should be unaffected.

A test should call `OnMouseWheel` on a started panel with a delta of -120 and check that `slidingY` equals `itemHeight`. It should check that a delta of +120 from the top leaves it at 0. A large negative delta should stop at the maximum, `TestList.Count * itemHeight - ClientHeight`. Setting the step property to 10 should make one notch move exactly 10. A wheel turn after a drag has left `veloc` non-zero should read `veloc` back as 0. A wheel turn before `Start` should leave `slidingY` at 0.

@@ -3,8 +3,8 @@
  * draws every entry once into a tall off-screen bitmap, and OnPaint copies only the window that
  * starts at slidingY. A left-button drag moves slidingY directly and keeps the last step as
  * velocity. After release, the timer adds that velocity each tick and applies friction every fifth
- * tick until it reaches zero. Start must be called first, because itemHeight stays 0 until
- * PreRender runs.
+ * tick until it reaches zero. The mouse wheel moves slidingY by a fixed step per notch and stops
+ * any fling. Start must be called first, because itemHeight stays 0 until PreRender runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     {
         public int itemHeight { get; set; }
 
+        /// <summary>
+        /// Pixels scrolled per mouse wheel notch; 0 or less scrolls one entry (itemHeight) per
+        /// notch.
+        /// </summary>
+        public int WheelStep { get; set; }
+
         private bool drag = false;
         private int oldX;
         private int oldY;
@@ -66,6 +72,8 @@
                 TestList.Add(new LogItem(DateTime.Today.ToShortDateString(), "Test " + a.ToString(), "Another Test"));
             }
             tmrRefresh.Tick += new EventHandler(tmrRefrsh_Tick);
+            // A plain Panel cannot take focus, and wheel messages go to the focused control.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,14 +142,9 @@
                 veloc = oldY - e.Y;
                 slidingY += veloc;
 
-                if (slidingY < 0)
-                { slidingY = 0; }
                 // Example: 90 entries of 61 pixels in a 300-pixel panel allow slidingY up to 5490
                 // - 300 = 5190.
-                if (slidingY > (TestList.Count * itemHeight) - ClientHeight)
-                {
-                    slidingY = (TestList.Count * itemHeight) - ClientHeight;
-                }
+                ClampSlidingY();
 
                 oldX = e.X;
                 oldY = e.Y;
@@ -161,6 +164,8 @@
 
             veloc = 0;
 
+            // Taking focus lets later wheel turns reach the panel.
+            this.Focus();
             this.Refresh();
 
             base.OnMouseDown(e);
@@ -174,25 +179,61 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Scrolls by WheelStep pixels per wheel notch, or by one entry when WheelStep is 0 or
+        /// less. Turning the wheel away from the user moves toward earlier entries. Any fling in
+        /// progress stops, and nothing moves while the list is held.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!drag && ((TestList.Count * itemHeight) > ClientHeight))
+            {
+                int step = WheelStep > 0 ? WheelStep : itemHeight;
+                // One notch reports MouseWheelScrollDelta (120); finer wheels report parts of it
+                // and move a matching part of a step. Example: a 61-pixel entry and a delta of
+                // -120 move the window 61 pixels further down the list.
+                veloc = 0;
+                slidingY -= (e.Delta * step) / SystemInformation.MouseWheelScrollDelta;
+                ClampSlidingY();
+
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                { handled.Handled = true; }
+
+                this.Refresh();
+            }
+
+            base.OnMouseWheel(e);
+        }
+
         public int CapVeloc(int v)
         {
             return v;
         }
 
+        /// <summary>
+        /// Keeps slidingY between 0 and TestList.Count * itemHeight - ClientHeight; shared by
+        /// dragging, flinging and the mouse wheel.
+        /// </summary>
+        private void ClampSlidingY()
+        {
+            if (slidingY < 0)
+            { slidingY = 0; }
+            if (slidingY > (TestList.Count * itemHeight) - ClientHeight)
+            {
+                slidingY = (TestList.Count * itemHeight) - ClientHeight;
+            }
+        }
+
         public bool ScreenUpdateTick()
         {
-            // Uses the same clamp as OnMouseMove. It returns true only while there is velocity,
-            // which avoids repainting when nothing moves. While the list is held, only the
-            // pointer moves it.
+            // Uses the clamp shared with OnMouseMove and OnMouseWheel. It returns true only while
+            // there is velocity, which avoids repainting when nothing moves. While the list is
+            // held, only the pointer moves it.
             if (!drag && (TestList.Count * itemHeight) > ClientHeight)
             {
                 slidingY += veloc;
-                if (slidingY < 0)
-                { slidingY = 0; }
-                if (slidingY > (TestList.Count * itemHeight) - ClientHeight)
-                {
-                    slidingY = (TestList.Count * itemHeight) - ClientHeight;
-                }
+                ClampSlidingY();
                 if (veloc != 0)
                 {
                     return true;
